On the scheduling form, ticking cBOrdersStatus unticks and disables five order checkboxes and also disables the invoice-sending group box. Unticking it only makes the five checkboxes available again. They come back empty, and the group box stays disabled. One accidental click therefore loses the user's order selections without any hint, and a task could be saved without them. Unticking cBOrdersStatus should bring back whatever was ticked before and reopen the group box if it was open. If one of the form's configuration radio buttons is selected at that moment, unticking should behave as it does today.

The cBOrdersStatus_CheckedChanged handler is asymmetric. When the box is ticked, it disables and unticks five order checkboxes, disables the invoice-sending group box and returns. When the box is unticked, it only sets Enabled back to true on the five checkboxes. The comments admit both halves of the gap: previous Checked values are not brought back, and the unchecked path does not re-enable the group box. Nothing in the handler records what the user had before, so at untick time there is nothing to restore from.

Take a user who has cBUpdateOrders and cBDownloadOrders ticked, the other three empty, and the group box open, with no radio button selected. They tick cBOrdersStatus by mistake and untick it straight away. Today all five checkboxes end up enabled and empty, and the group box stays disabled. With the new lines, the tick records those two checkboxes and the fact that the group box was open. The untick then ticks exactly those two again, leaves the other three empty and enables the group box.

I need a memory that lasts between two events, so it has to live in fields. A HashSet of Control fits the checkboxes: membership means that this handler took the tick away. Five separate booleans would say the same thing with more names to keep in step. The group box gets its own boolean, because what it loses is its Enabled state rather than a tick, and mixing both meanings in one set would be confusing.

Where the recording happens matters. I put it at the top of the ticked branch, before the first checkbox is touched. Unticking a checkbox raises its own events, and another handler could react by changing a neighbour. If I recorded each checkbox just before clearing it, a later one might already have been altered. Reading all five first captures the state the user actually left. I also clear the set before filling it, so an old record can never mix with a new one.

The awkward case is a cBOrdersStatus that is unticked by code rather than by the user. Selecting one of the form's radio buttons probably resets checkboxes as part of switching modes, and cBOrdersStatus may well be among them. In that situation bringing back order downloads, or opening the invoice-sending box, would work against the mode just chosen. So the restore only runs when none of the eleven configuration radio buttons is selected. When one is, the handler does what it does now, which is to enable the five checkboxes and leave the rest alone, and the record is thrown away so it cannot resurface later.

I considered restoring only when cBOrdersStatus has the focus, as a sign that the user clicked it. That ties the behaviour to focus, which is fragile and awkward to exercise on a form that is never displayed. Asking the radio buttons directly states the rule in the form's own terms. The property that does it is one long condition, but it keeps the rule in one place, and a radio button added later has one obvious line to join.

The restore itself should only ever add. For the checkboxes I combine the current Checked value with membership in the set, so a checkbox that something else ticked in the meantime is not unticked. For the group box I use a plain if instead of the same combination. Control.Enabled reads as false while a parent is disabled, and writing that value back could turn the box off in its own right. With the if, the box is either opened or left untouched. If it was already disabled when cBOrdersStatus was ticked, the flag is false and unticking does not open it.

The five checkboxes are enabled before any tick returns, so a handler that looks at Enabled sees a usable control. After the restore I empty the set and reset the flag, which means each record serves one untick only. Callers construct the form with a connection string and a program id, and a test also sets SklepId. Neither the constructor nor that property changes, so they are unaffected.

One thing still has to be checked: any code that resets the form or loads a saved task with no radio button selected. If it empties the order checkboxes first and unticks cBOrdersStatus afterwards, the remembered ticks would come back after the reset. Unticking cBOrdersStatus first would avoid that. I cannot settle that order from this handler, so I would confirm it before relying on the new behaviour there.

Tests should pin down the round trip with two of the five ticked, and the same round trip with none ticked, which must stay empty. A third case should start with the group box disabled and confirm that it stays disabled. A fourth should tick cBOrdersStatus, select a radio button, untick cBOrdersStatus if it is still ticked, and check that no order checkbox comes back. The last should run the round trip twice with different selections, to show that the second restore does not carry over anything from the first.

@@ -5,7 +5,8 @@
  * false. It also hands a name-filtered part of xControlList to SetCheckboxProperties and draws a
  * thick green border on its box. When the button is deselected, it passes the whole xGroupBoxList
  * with true and puts back a thin border. Three checkbox handlers at the end enforce exclusions:
- * checking one box unchecks and disables the boxes that conflict with it.
+ * checking one box unchecks and disables the boxes that conflict with it. Unchecking cBOrdersStatus
+ * also brings back the selections it took away, unless a configuration radio button is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
     public partial class TaskScheduler : RadForm
     {
         /// <summary>
+        /// Checkboxes that were checked when cBOrdersStatus was checked and that it then unchecked.
+        /// </summary>
+        private readonly HashSet<Control> xClearedByOrdersStatus = new HashSet<Control>();
+
+        /// <summary>
+        /// True when checking cBOrdersStatus closed a gBSendInvoicesFromSubiekt that was enabled.
+        /// </summary>
+        private bool xInvoicesBoxClosedByOrdersStatus;
+
+        /// <summary>
+        /// True when any radio button that activates a configuration group box is selected.
+        /// </summary>
+        private bool IsConfigurationRadioSelected
+        {
+            get
+            {
+                return rBProducts.IsChecked || rBInvoiceOrReceipt.IsChecked || rBProductParameters.IsChecked ||
+                       rBSendInvoicesFromSubiekt.IsChecked || rBBackupDatabase.IsChecked || rBAllegro.IsChecked ||
+                       rBSendWarehousesQuantity.IsChecked || rBProductsImport.IsChecked || rBCustomers.IsChecked ||
+                       rBMarketplaceConfiguration.IsChecked || rbSendParcels.IsChecked;
+            }
+        }
+
+        /// <summary>
         /// Runs on both transitions of rBProducts, and IsChecked picks the branch. The selected
         /// branch activates gBProductsConfiguration. The deselected branch reopens every group box
         /// and also clears the three update-mode radio buttons.
@@ -625,12 +650,27 @@
 
         /// <summary>
         /// Checking cBOrdersStatus turns off five checkboxes and the gBSendInvoicesFromSubiekt box.
-        /// Unchecking it gives back only the Enabled state of the five checkboxes.
+        /// Unchecking it enables the five checkboxes and, when no configuration radio button is
+        /// selected, also brings back their earlier selections and the group box.
         /// </summary>
         private void cBOrdersStatus_CheckedChanged(object sender, EventArgs e)
         {
             if (cBOrdersStatus.Checked)
             {
+                // All five are read before any of them is changed, because unchecking one may raise
+                // a handler that alters another.
+                xClearedByOrdersStatus.Clear();
+                if (cBUpdateOrderStatusByFlags.Checked)
+                    xClearedByOrdersStatus.Add(cBUpdateOrderStatusByFlags);
+                if (cBUpdateOrders.Checked)
+                    xClearedByOrdersStatus.Add(cBUpdateOrders);
+                if (cBDownloadOrders.Checked)
+                    xClearedByOrdersStatus.Add(cBDownloadOrders);
+                if (cBDownloadOrdersAllegro.Checked)
+                    xClearedByOrdersStatus.Add(cBDownloadOrdersAllegro);
+                if (cBDownloadOrdersAllegrByUpdate.Checked)
+                    xClearedByOrdersStatus.Add(cBDownloadOrdersAllegrByUpdate);
+
                 // The status-by-flags and update-orders options are both unchecked and disabled
                 // while cBOrdersStatus is checked.
                 cBUpdateOrderStatusByFlags.Enabled = false;
@@ -647,21 +687,36 @@
                 cBDownloadOrdersAllegrByUpdate.Enabled = false;
                 cBDownloadOrdersAllegrByUpdate.Checked = false;
 
-                // gBSendInvoicesFromSubiekt is disabled here, but the unchecked path below does
-                // not re-enable it. It becomes enabled again only through a radio handler that
-                // sets it or passes the whole group box list with true.
+                // Remembered so that the unchecked path below reopens the box only if it was open.
+                xInvoicesBoxClosedByOrdersStatus = gBSendInvoicesFromSubiekt.Enabled;
                 gBSendInvoicesFromSubiekt.Enabled = false;
                 return;
             }
 
-            // Previous Checked values are not brought back, so after a check-then-uncheck all five
-            // checkboxes are enabled but unchecked.
+            // The five checkboxes are enabled first; their earlier selections follow below.
             cBUpdateOrderStatusByFlags.Enabled = true;
             cBUpdateOrders.Enabled = true;
 
             cBDownloadOrders.Enabled = true;
             cBDownloadOrdersAllegro.Enabled = true;
             cBDownloadOrdersAllegrByUpdate.Enabled = true;
+
+            // With a configuration radio button selected, the old selections would work against the
+            // chosen mode, so they are dropped instead of brought back.
+            if (!IsConfigurationRadioSelected)
+            {
+                cBUpdateOrderStatusByFlags.Checked |= xClearedByOrdersStatus.Contains(cBUpdateOrderStatusByFlags);
+                cBUpdateOrders.Checked |= xClearedByOrdersStatus.Contains(cBUpdateOrders);
+                cBDownloadOrders.Checked |= xClearedByOrdersStatus.Contains(cBDownloadOrders);
+                cBDownloadOrdersAllegro.Checked |= xClearedByOrdersStatus.Contains(cBDownloadOrdersAllegro);
+                cBDownloadOrdersAllegrByUpdate.Checked |= xClearedByOrdersStatus.Contains(cBDownloadOrdersAllegrByUpdate);
+
+                if (xInvoicesBoxClosedByOrdersStatus)
+                    gBSendInvoicesFromSubiekt.Enabled = true;
+            }
+
+            xClearedByOrdersStatus.Clear();
+            xInvoicesBoxClosedByOrdersStatus = false;
         }
     }
 }
